A unit's custom collision range is a one-way switch today. Once `SetCollision` is called, the unit's own body range and shape are lost, so a temporary size change cannot be undone, and a rectangular unit stays a circle for good. The shape other units search against also never follows the custom range.

Make it possible to bring a unit back to the body its record gave it, to ask whether a custom range is in force, and to choose that the custom range also covers searches. Existing `SetCollision( range )` calls must behave as they do now.

`SetCollision` does two things at present: it writes the given range into `m_bodyRange` and puts a fresh `UnitCollisionCircle` of that range into `m_collision`. Both writes overwrite the previous value, and nothing else in the class remembers the range, while the unit's original shape remains only in `m_beSearchedCollsion`. The method is documented as setting a custom distance, which suggests a departure from the normal state, yet there is no way to return to that state.

A caller might try to undo the change by calling `SetCollision` again with the old range, and that only half works. Take a unit whose record gives it a rectangle and a body range of 0.5. After `SetCollision` with 0.9 it has a range of 0.9 and a circle of 0.9. Calling it again with 0.5 restores the number, but the shape is now a circle of 0.5, because the method only ever builds circles. The caller could save `collision` beforehand and assign it back, but `bodyRange` offers only a getter, so the range would still have to go through `SetCollision` first. That is a fragile sequence to ask of every user.

The second gap is the searched shape. The constructor points `m_beSearchedCollsion` at the same object as `m_collision`, and `SetCollision` then replaces only the latter. In the example above, other units bump into a circle of 0.9 while searches still find the original rectangle. That may be exactly what some callers want, so I can't simply make both follow. It has to be a choice, and the default has to be the present behaviour.

For the way back, I keep the range and shape the constructor settles on in two extra fields, `m_recordBodyRange` and `m_recordCollision`. The right moment is directly after `m_beSearchedCollsion` is assigned, since by then the shape has been built and `m_bodyRange` has its final value. Storing the shape object itself, not its type and dimensions, means a reset needs no second copy of the code that picks a circle or a rectangle, and the two collision fields share one object again as they do at construction.

The alternative is to save the current values inside `SetCollision` on its first call. That would also bring back a shape somebody assigned through the `collision` property beforehand. I prefer the constructor because the target of a reset is then always the same: what the unit's record says, regardless of the order of calls. It also avoids the trap where a second `SetCollision` saves the first custom circle as though it were the unit's own.

For searches, I add an optional second parameter, `includeSearched`, which defaults to false. Every one-argument call then compiles as before and leaves `m_beSearchedCollsion` alone. When it is true, the searched shape becomes the same circle object as `m_collision`, which matches how the constructor shares one object between them.

`ResetCollision` does nothing unless a custom range is in force. Without that check, calling it on an untouched unit would overwrite any shape that other code has assigned directly through the properties, and those assignments are not its business. The same reasoning applies to the searched shape, so a separate flag, `m_isCustomSearchedCollision`, records whether `SetCollision` replaced it. If only the ordinary shape was replaced, the reset leaves the searched one as it stands. A direct assignment made while a custom range is active on that same shape is discarded by the reset, which I accept as the meaning of going back to the record.

Repeated calls need a clear rule. Suppose `SetCollision` gets 0.9 with searches included, then 0.4 without. The second call sets the range and ordinary shape to 0.4, and the searched shape stays at the 0.9 circle, because without the option the method doesn't touch it. I considered having the second call return the searched shape to the record, but then a plain one-argument call would sometimes alter it, which it never does today. The flag stays set, so one reset afterwards restores both shapes and the recorded range.

Units without a shape deserve a thought, since the field comment says such units hold null. `SetCollision` already gives them a circle, and a reset puts null back, which is faithful to how they were built. Whether anything then reads `collision` on such a unit has to be checked where a reset is first used, but the state is the same one the unit has right after construction.

Run the rectangle example through the new code. `SetCollision` with 0.9 gives a range of 0.9, a circle of 0.9, an unchanged searched rectangle, and `isCustomCollision` true. `ResetCollision` then yields a range of 0.5, the original rectangle object, and `isCustomCollision` false. With searches included, the searched shape is the 0.9 circle in between and the same rectangle afterwards. The footer view passes `bodyRange` into its spawn push calculation, so after a reset it works from 0.5 again with no change on its side.

`isCustomCollision` is a read-only property, unlike most of its neighbours. Only `SetCollision` and `ResetCollision` may change the state it reports, and a public setter would let the flag disagree with the shapes. The summary on `m_beSearchedCollsion` also has to change, because it states flatly that `SetCollision` replaces only `m_collision`, and that is no longer always so. The description at the top of the class file gets a sentence about the pair as well.

Tests should pin down that a one-argument call leaves the searched shape as the identical object, that a reset restores the recorded range and the identical shape object for a rectangular unit, and that two `SetCollision` calls in a row still reset to the record. They should also cover the mixed sequence of 0.9 with searches and 0.4 without, a reset on an untouched unit whose `collision` was assigned directly, which must keep that assignment, and a shapeless unit going back to null.

@@ -1,6 +1,8 @@
 /*
  * Keeps one unit's physical state on the board: its 2D position, collision shapes, weight, body
  * range and river or bridge flags, all filled from a unit record in the constructor.
+ * SetCollision swaps in a custom circle, for searches too if asked, and ResetCollision goes back
+ * to the range and shape that came from the record.
  * CheckCollision pairs this unit with later units in a list and filters each pair. PushBody then
  * uses CalcPushVector to get the overlap correction, splits it by movability and weight, and feeds
  * clamped move vectors and detour hints into each unit's mover. UpDateIsOnBridge and
@@ -58,14 +60,23 @@
 
 		UnitCollisionBase m_collision;         // 他ユニットと同士に当たり判定　当たり判定を持たないユニットはnull
 		/// <summary>
-		/// Starts as the same object as m_collision, but SetCollision replaces only m_collision, so
-		/// after that call the two can differ.
+		/// Starts as the same object as m_collision. SetCollision replaces only m_collision unless
+		/// it is told to include this one, so after that call the two can differ.
 		/// </summary>
 		UnitCollisionBase m_beSearchedCollsion; // 他ユニットから検索される時の当たり判定
 		Boolean m_isCollidable;     // 他ユニットから当たり対象となるかどうか
 		Boolean m_isMoveSky;        // 空切りユニット初期化以外でsetしない
 		Int32 m_weight;             // 重さ
 		FFloat32 m_bodyRange;       // 識別だけに用いるカスタム当たり距離
+
+		/// <summary>
+		/// Body range and shape as the constructor built them, kept so that ResetCollision can
+		/// bring them back. The shape is null for units that have none.
+		/// </summary>
+		FFloat32 m_recordBodyRange;
+		UnitCollisionBase m_recordCollision;
+		Boolean m_isCustomCollision;         // SetCollisionで当たり判定を差し替えている間True
+		Boolean m_isCustomSearchedCollision; // 検索用の当たり判定も差し替えている間True
 
 		public UnitBody( Stub.MasterAccessor.UnitRecord unitRecord, F32Vector3 pos, UnitArgBase arg )
 		{
@@ -113,6 +124,10 @@
 			}
 			m_beSearchedCollsion = m_collision;
 
+			// Body range and shape are final here, so this is what a reset returns to.
+			m_recordBodyRange = m_bodyRange;
+			m_recordCollision = m_collision;
+
 			m_isMoveSky = unitRecord.IsMoveSky ();
 		}
 
@@ -309,6 +324,19 @@
 			}
 		}
 
+		/// <summary>
+		/// SetCollisionによるカスタム当たり判定を使っている間true.
+		/// Read-only, because only SetCollision and ResetCollision may change this state.
+		/// </summary>
+		/// <value>カスタム当たり判定かどうか</value>
+		public Boolean isCustomCollision
+		{
+			get
+			{
+				return m_isCustomCollision;
+			}
+		}
+
 		public Boolean isCollidable
 		{
 			get
@@ -353,10 +381,41 @@
 
 		/// \brief カスタムの当たり距離を設定
 		/// \param range 当たり距離
-		public void SetCollision( FFloat32 range )
+		/// \param includeSearched trueの場合、検索用の当たり判定も同じ円に差し替える
+		public void SetCollision( FFloat32 range, bool includeSearched = false )
 		{
 			m_bodyRange = range;
 			m_collision = new UnitCollisionCircle( bodyRange );
+			m_isCustomCollision = true;
+
+			// Without the option the searched shape is left as it is, even when an earlier call
+			// replaced it.
+			if( includeSearched )
+			{
+				m_beSearchedCollsion = m_collision;
+				m_isCustomSearchedCollision = true;
+			}
+		}
+
+		/// \brief カスタムの当たり判定をやめて、ユニット本来の当たり判定に戻す
+		public void ResetCollision()
+		{
+			// Shapes assigned directly through the properties are not undone here.
+			if( !m_isCustomCollision )
+			{
+				return;
+			}
+
+			m_bodyRange = m_recordBodyRange;
+			m_collision = m_recordCollision;
+			m_isCustomCollision = false;
+
+			// The searched shape goes back only if SetCollision replaced it.
+			if( m_isCustomSearchedCollision )
+			{
+				m_beSearchedCollsion = m_recordCollision;
+				m_isCustomSearchedCollision = false;
+			}
 		}
 
 		public void UpdateBody( Unit owner )
